The two poke-by-query methods, Execpoke and ExecpokeByNumbers, disagree about what they poke and what they return. Execpoke pokes the reply's trailing line feed into the sheet as a value. ExecpokeByNumbers drops a lone line feed but leaves a carriage return in front of it. Both return the reply length minus one, so a one-byte reply cannot be told apart from no reply. An empty reply makes ExecpokeByNumbers throw.

Both methods should drop a trailing line feed, along with any carriage return just before it, and return the number of values actually poked. An empty reply should poke nothing and return 0.

Execpoke and ExecpokeByNumbers both send a query through ExecBytes, widen the reply bytes to ints, and hand them to a REPchannel. Execpoke uses a sheet and a location string, ExecpokeByNumbers uses a sheet, a row and a column. They look like two forms of the same operation, but they treat the same reply differently, and both report a count the caller cannot use as given.

Execpoke copies every byte of the reply and returns tmp.GetUpperBound(0). That is the length minus one. Its own summary admits that a 5-byte reply returns 4, and that no reply and a 1-byte reply both return 0. So a caller cannot tell from the return value whether anything reached the sheet. Execpoke also never looks at the reply's end, so the line feed that ends an instrument reply is poked as a 10 in the last cell.

ExecpokeByNumbers checks the last byte with Convert.ToByte(tmp.GetValue(tmp.GetUpperBound(0))) and, if it is 10, drops it through RemoveNLValue before poking. It still returns tmp.GetUpperBound(0) from the untrimmed array. For a reply that ends in a line feed, that happens to equal the number of values poked. For a reply without one, it is again one short. The method only checks for a single line feed. An instrument that ends replies with a carriage return and line feed leaves a 13 in the last poked cell.

The empty-reply case is worse. ReadByteArray can, as far as I can tell, hand back a zero-length array rather than null. For an empty array GetUpperBound(0) is -1, and tmp.GetValue(-1) throws IndexOutOfRangeException. ExecpokeByNumbers has no try block, so that exception goes straight to the caller. Everywhere else this class turns failures into false, null, 0 or a default string. Execpoke with an empty array does not throw, but it pokes an empty int array and returns -1.

Here is a concrete reply, the bytes 49, 50, 13, 10 (the text "12" ended by a carriage return and line feed). Today Execpoke pokes 49, 50, 13, 10 and returns 3. ExecpokeByNumbers pokes 49, 50, 13 and returns 3. After the fix both poke 49, 50 and return 2. A five-byte reply with no terminator today gives 5 poked values and a return of 4 from both methods. After the fix it gives 5 poked values and a return of 5.

The fix I want is one rule shared by both methods. Strip the terminator from the end of the reply, poke what is left, and return the length of what was poked. I'll put the stripping in a small private helper that takes the byte array and returns the trimmed one. The helper removes a final 10, and after that a final 13 if one is now at the end. It builds on RemoveNLValue, which already copies all but the last element, so that method and its summary stay true as they are. The helper checks the array length before it reads the last element, so a zero-length array passes through unchanged instead of being indexed at -1.

I considered keeping the length-minus-one return and only fixing the stripping. I decided against it. The return value is the only way these methods report how much they wrote. ExecpokeByNumbers already returns 0 when pokeIntArrayByNumbers reports failure, which only makes sense if a nonzero result means values were written. Returning the poked count makes that consistent, and it does not change the common case in ExecpokeByNumbers, where the reply ends in a line feed. In that case the old return of the untrimmed upper bound was already the poked count.

I also considered removing every trailing 13 and 10 in a loop. That would eat data if a binary reply legitimately ends in those byte values. Only one line feed, and at most one carriage return directly before it, is the terminator convention. Anything past that is the instrument's data and should reach the sheet. For the same reason I do not touch a carriage return that is not followed by a line feed.

After stripping, a reply can be empty: a genuinely empty read, or a reply that is only the terminator. In that case both methods return 0 without calling the REPchannel. I don't know how pokeIntArray and pokeIntArrayByNumbers handle a zero-length array; probably they either do nothing or fail in their own way. Not calling them at all is the safer choice, and it keeps the return value honest, since nothing was poked.

Execpoke keeps its try block and its message box for exceptions. ExecpokeByNumbers still has no try block. With the empty case handled, the one path I could see throwing from this class's own code is gone, and I am not adding error handling the method never had. The null-reply branch in both methods still returns 0. The 0 on a failed poke in ExecpokeByNumbers stays as well.

The local variables stay as they are in shape. Execpoke gains a newTmp array like the one ExecpokeByNumbers already declares. Both methods loop over newTmp instead of tmp. Execpoke's summary has to be rewritten because it spells out the old count rule, and ExecpokeByNumbers gets a summary saying the same rule applies. The inline comment in ExecpokeByNumbers that describes returning the untrimmed upper bound would become false, so I'll replace it. The header comment at the top of the class, which says the Execpoke methods hand reply bytes to a REPchannel, should also mention the terminator stripping and the poked-count return.

For callers the visible differences are these. Execpoke no longer pokes the terminator. Neither method pokes a carriage return that comes just before a final line feed. Both return one more than before when the reply has no terminator. Execpoke returns the trimmed count instead of length minus one when the reply does end in a line feed. An empty reply gives 0 without a poke and without an exception. The program creates a VisaChannel, and any code that compares these return values against the old length-minus-one figure would need to be checked; I expect none does, since that figure was unusable.

A test should use a fake REPchannel that records what it receives. Five cases would pin the behaviour down. Replies of 49, 50, 13, 10 and of 49, 50, 10 should each record 49, 50 and return 2 from both methods. A terminator-free 5-byte reply should record five values and return 5. A reply of a single 10, and an empty array, should record nothing and return 0, with ExecpokeByNumbers not throwing. A reply of 49, 13 with no line feed should keep the 13 and return 2.

@@ -5,7 +5,8 @@
  * ExecBytes, Meas), then a 500 ms sleep, then a read capped at MaxAcqByteArray bytes. Failures are
  * reported by message box and debug output and turned into false, null, 0 or a default string
  * instead of being thrown. The Execpoke methods hand reply bytes, widened to ints, to a REPchannel
- * at a sheet location.
+ * at a sheet location, after dropping a trailing line feed and any carriage return just before it,
+ * and return the number of values they poked.
  */
 using System;
 using System.Windows.Forms;
@@ -401,42 +402,12 @@
 		}
 
 		/// <summary>
-		/// Returns the reply's upper bound, which is its length minus one, so a 5-byte reply
-		/// returns 4. No reply also returns 0, as does a 1-byte reply.
+		/// Returns the number of values poked. A trailing line feed, with any carriage return in
+		/// front of it, is dropped first, so a 5-byte reply ending in 10 pokes and returns 4, and a
+		/// 5-byte reply with no terminator pokes and returns 5. No reply, or a reply that holds
+		/// nothing but the terminator, pokes nothing and returns 0.
 		/// </summary>
 		public int Execpoke(string command, REPchannel repChannel,  string sheet, string loc)
-		{
-			byte[] tmp = null;
-			int bytearraylen = 0;
-			int[] tmpIntArray = null;
-			int j;
-
-			try
-			{
-				tmp = ExecBytes(command);
-				if(tmp != null)
-				{
-					bytearraylen = tmp.GetUpperBound(0) + 1;
-					tmpIntArray = new int[bytearraylen];
-					for(j = 0; j < bytearraylen; j++)
-					{
-						tmpIntArray[j] = tmp[j];
-					}
-					repChannel.pokeIntArray( tmpIntArray, sheet, loc);
-					return tmp.GetUpperBound(0);
-				}
-				else
-					return 0;
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-				Debug.WriteLine(ex.Message);
-			}
-			return 0;
-		}
-
-		public int ExecpokeByNumbers(string command, REPchannel repChannel,  string sheet, int row, int col)
 		{
 			byte[] tmp = null;
 			byte[] newTmp;
@@ -444,20 +415,59 @@
 			int[] tmpIntArray = null;
 			int j;
 
+			try
+			{
+				tmp = ExecBytes(command);
+				if(tmp != null)
+				{
+					newTmp = StripTerminator(tmp);
+					bytearraylen = newTmp.Length;
+					if(bytearraylen == 0)
+						return 0;
+
+					tmpIntArray = new int[bytearraylen];
+					for(j = 0; j < bytearraylen; j++)
+					{
+						tmpIntArray[j] = newTmp[j];
+					}
+					repChannel.pokeIntArray( tmpIntArray, sheet, loc);
+					return bytearraylen;
+				}
+				else
+					return 0;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				Debug.WriteLine(ex.Message);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Same terminator handling and return value as Execpoke: the number of values poked, or
+		/// 0 when there is no reply, the reply is empty once the terminator is dropped, or the
+		/// REPchannel reports that the poke failed.
+		/// </summary>
+		public int ExecpokeByNumbers(string command, REPchannel repChannel,  string sheet, int row, int col)
+		{
+			byte[] tmp = null;
+			byte[] newTmp;
+			int bytearraylen = 0;
+			int[] tmpIntArray = null;
+			int j;
+
 			tmp = ExecBytes(command);
 			if(tmp != null)
 			{
-				// When the last reply byte is a line feed, it is dropped before poking. The return
-				// value is still taken from the untrimmed array: a 5-byte reply ending in 10 pokes
-				// 4 values and returns 4.
-				if(Convert.ToByte(tmp.GetValue(tmp.GetUpperBound(0))) == 10 )
-				{
-					newTmp = RemoveNLValue(tmp);
-				}
-				else
-					newTmp = tmp;
-
-				bytearraylen = newTmp.GetUpperBound(0) + 1;
+				// A trailing line feed, with any carriage return in front of it, is dropped
+				// before poking, and the return value is the number of values poked: a 5-byte
+				// reply ending in 10 pokes 4 values and returns 4.
+				newTmp = StripTerminator(tmp);
+				bytearraylen = newTmp.Length;
+				if(bytearraylen == 0)
+					return 0;
+
 				tmpIntArray = new int[bytearraylen];
 				for(j = 0; j < bytearraylen; j++)
 				{
@@ -465,7 +475,7 @@
 				}
 				// Returns 0 when the REPchannel reports that the poke failed.
 				if(repChannel.pokeIntArrayByNumbers( tmpIntArray, sheet, row, col))
-					return tmp.GetUpperBound(0);
+					return bytearraylen;
 				else
 					return 0;
 			}
@@ -481,6 +491,23 @@
 			byte[] toReturn = new byte[myArr.GetUpperBound(0)];
 			Array.Copy(myArr, toReturn, myArr.GetUpperBound(0));
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Drops a final line feed and then a carriage return directly before it, if present.
+		/// Other bytes, including a carriage return not followed by a line feed, are kept. An
+		/// empty array comes back unchanged.
+		/// </summary>
+		private byte[] StripTerminator(byte[] reply)
+		{
+			byte[] trimmed = reply;
+			if((trimmed.Length > 0) && (trimmed[trimmed.Length - 1] == 10))
+			{
+				trimmed = RemoveNLValue(trimmed);
+				if((trimmed.Length > 0) && (trimmed[trimmed.Length - 1] == 13))
+					trimmed = RemoveNLValue(trimmed);
+			}
+			return trimmed;
 		}
 		/// <summary>
 		/// Writes each byte on its own tab-indented debug line.
